An enemy searcher announces the player as found the instant anything touches its trigger, so a brush with the edge of the search area counts the same as standing in the middle of it. Designers need a per-enemy setting, in seconds, for how long contact must last before the player is reported. Leaving the area early should cancel the build-up, time spent paused should not count towards it, and one unbroken contact should be reported only once. Enemies that leave the setting alone must keep reporting on first touch, as they do now.

OnTriggerEnter does exactly one thing today: it broadcasts GameStateEvent.PlayerFound on the shared manager. The class comment says that GameOver follows and comes back to OnGameEnd, which destroys this object. So the first physics callback settles the encounter, and nothing in the component can tell a graze from a lingering presence. The only inspector field beside it is searchAnimation, which leaves a designer no way to soften one enemy without reshaping its trigger.

I want a public float in seconds, defaulting to zero, with zero or less meaning the present behaviour. That default matters because existing scenes and prefabs have no stored value for the new field and will pick up the initial one. In that case OnTriggerEnter broadcasts straight away and returns, before any contact is counted, so the per-frame code has nothing to do. With a positive value, entering the trigger only records contact, and Update adds up the time until the threshold is reached.

A coroutine with WaitForSeconds is the obvious alternative, but it fits badly with how this class pauses. PauseSearch reacts to the GamePaused event by setting animation speeds to zero; it does not touch Time.timeScale, and whether something else does still has to be checked. A timed wait could therefore run on while the enemy looks frozen. A flag set in PauseSearch and cleared in ResumeSearching ties the countdown to the same events that freeze and release the animation, and the time already built up survives the pause.

Leaving the trigger needs handling as well. The player may well carry more than one collider, and a plain boolean would be cleared when the first of them left while another was still inside. I count entries and exits instead, and clear the accumulated time only when the count falls to zero or below. The price is that a collider destroyed or switched off inside the trigger may never send its exit, so the contact would linger; I accept that, since the trigger handler takes no collider argument and does not track who is inside.

Two values show the difference. With a delay of 0.5 and steady frames of 0.25 seconds, a visitor who leaves after one Update has built up 0.25, and OnTriggerExit clears it without a broadcast; the present code would already have sent PlayerFound on entry. If the visitor stays, the second Update brings the total to 0.5, the comparison is greater-or-equal, and PlayerFound goes out then. With the delay at 0, both visitors are reported on entry, just as now.

Once the threshold is passed, the total stays above it, so every later frame would broadcast again unless something prevents it. Usually GameOver probably ends the object first, but Destroy does not take effect until later in the frame, and a listener may choose not to end the game at all. A flag marks the contact as reported, and I set it before broadcasting so that a handler that disables the object during the call still leaves clean state behind. A full exit clears the flag, so a fresh contact can be reported again.

OnDisable currently only removes the listeners. It also has to drop the contact and the paused flag, because a disabled component misses GameResumed and would otherwise come back unable to count. Unity can still deliver trigger messages to a disabled script, so an exit may arrive after the count was cleared; treating anything at or below zero as no contact absorbs that. One consequence is that a component disabled and re-enabled while the visitor remains inside waits for a new entry before it starts counting.

Tests should pin down the zero default broadcasting on entry, an early exit producing nothing, a long stay producing exactly one PlayerFound, and a pause in the middle neither adding to nor losing the time gathered. A case with two overlapping colliders, where one leaves and the countdown continues, is worth having too. The class comment says touching a trigger broadcasts PlayerFound, which will be true only without a delay, so its wording has to change with the behaviour.

@@ -1,14 +1,23 @@
 /*
  * Plays a searching animation driven by game state events and reports contact with the player.
  * OnEnable subscribes four handlers to the GameStateEvent manager from the repository, and OnDisable
- * removes the same four. Touching a trigger broadcasts PlayerFound on that manager, and the
- * GameOver that follows comes back to OnGameEnd, which destroys this object.
+ * removes the same four. Touching a trigger broadcasts PlayerFound on that manager, at once or after
+ * detectionDelay seconds of unbroken contact, and the GameOver that follows comes back to OnGameEnd,
+ * which destroys this object.
  */
 using UnityEngine;
 
 public class EnemySearcher : MonoBehaviour 
 {
 	public Animation searchAnimation;
+
+	// Seconds of unbroken contact needed before PlayerFound is broadcast. Zero or less reports on first touch.
+	public float detectionDelay = 0f;
+
+	int contactCount;
+	float contactTime;
+	bool contactReported;
+	bool searchPaused;
 
 	void OnEnable()
 	{
@@ -25,6 +34,49 @@
     }
   
     void OnTriggerEnter()
+	{
+        if (detectionDelay <= 0f)
+        {
+            ReportPlayerFound();
+            return;
+        }
+
+        contactCount++;
+	}
+
+    void OnTriggerExit()
+    {
+        // Several colliders can overlap the trigger, so contact ends only when the last one leaves.
+        contactCount--;
+        if (contactCount <= 0)
+        {
+            ResetContact();
+        }
+    }
+
+    void Update()
+    {
+        if (contactCount == 0 || contactReported || searchPaused)
+        {
+            return;
+        }
+
+        contactTime += Time.deltaTime;
+        if (contactTime >= detectionDelay)
+        {
+            contactReported = true;
+            ReportPlayerFound();
+        }
+    }
+
+    void ResetContact()
+    {
+        contactCount = 0;
+        contactTime = 0f;
+        contactReported = false;
+    }
+
+    void ReportPlayerFound()
 	{
         Events.EventManagerRepository.Instance.GetSingleInstanceEventManager<GameStateEvent>().Broadcast(GameStateEvent.PlayerFound);
 	}
@@ -45,10 +97,12 @@
         {
                 animationState.speed = 0;
         }
+        searchPaused = true;
     }
 
     void ResumeSearching()
     {
+        searchPaused = false;
         foreach (AnimationState animationState in searchAnimation)
         {
             animationState.speed = 1f;
@@ -63,6 +117,9 @@
     void OnDisable()
     {
         RemoveListeners();
+        // GameResumed is not heard while disabled, so neither the pause nor the contact may carry over.
+        searchPaused = false;
+        ResetContact();
     }
 
     void RemoveListeners()
